Incoming messages from all contacts share one queue, and the only read that consumes it always takes the oldest message, whoever sent it. Code that is talking to one contact therefore has to swallow other people's messages to reach its own. Let a caller take the oldest waiting message of a chosen sender, leaving everyone else's messages queued in their order. The existing read must keep working as it does.

The queue is a table with FromUser and Mess columns, and LastMessger is its consuming read. It looks only at row 0: if the table has any rows, it copies the two columns into an array, removes that row and returns the array, otherwise it returns null. Nothing in that path considers who the sender is, although the name sits in the first column. With one contact this is fine. With several at once, a caller interested in one of them can only keep reading from the front, and each read destroys a message it did not want.

Suppose ann sends "hi", bob sends "code?", and ann sends "there?". A caller that wants bob's message reads LastMessger and gets {ann, hi}, which is now gone from the queue; only the second read gives {bob, code?}. With a read by sender, LastMessgerFrom("bob") returns {bob, code?} at once and leaves "hi" and "there?" queued in that order. LastMessger then still returns {ann, hi}, and asking for bob again returns null.

I add this as a separate method and do not change what LastMessger means. A property cannot take the sender as an argument, and existing readers rely on it giving the front of the queue. Having callers read a row and put it back if it is not theirs would move it to the end and spoil the order. Scanning from index 0 and stopping at the first match gives the oldest message of that sender without any extra bookkeeping. Copying a row out and removing it is the same work in both reads, so I move it into a small private helper that takes the row index, and LastMessger calls it with 0. The field comment says rows leave only from the front, which stops being true, so it has to be reworded.

I compare names exactly. The value a caller passes will usually be the one it got with a message; the program's receive handler, for instance, already passes the sender's name on when it answers. An unknown sender, an empty queue or a null argument all end in null, the same answer LastMessger gives when nothing waits. Messages probably arrive on a different thread from the one that reads, and neither read takes a lock. That exposure exists today with LastMessger; rows that are only appended do not shift the index I find, but two concurrent readers could still collide, and I leave that question alone.

A test should queue messages from two senders in mixed order and pin three things: the read by sender returns that sender's oldest message first, the other sender's messages remain in order, and LastMessger still takes row 0 and gives null once the queue is empty. It should also check that asking for a sender with nothing waiting returns null and removes no row.

@@ -27,8 +27,9 @@
         private YMSGClass m_ymsgClass;
         private SocketClient m_sktClient;
         /// <summary>
-        /// Queue of received messages with FromUser and Mess columns; InWardMess appends rows and
-        /// LastMessger removes them from the front.
+        /// Queue of received messages with FromUser and Mess columns; InWardMess appends rows,
+        /// LastMessger removes them from the front and LastMessgerFrom removes the oldest row of
+        /// one sender, wherever it stands.
         /// </summary>
         private DataTable m_dtMess;
         /// <summary>
@@ -110,14 +111,33 @@
         {
             get
             {
-                if (m_dtMess.Rows.Count > 0)
-                {
-                    string[] strResult = {m_dtMess.Rows[0][0].ToString(), m_dtMess.Rows[0][1].ToString()};
-                    m_dtMess.Rows.RemoveAt(0);
-                    return strResult;
-                }
+                if (m_dtMess.Rows.Count > 0) return TakeMess(0);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Consumes the oldest message of one sender: it returns {fromUser, text} and removes that
+        /// row, or null when nothing from this sender is waiting. Messages of other senders stay
+        /// queued in their order. The name must match the received one exactly.
+        /// </summary>
+        public string[] LastMessgerFrom(string _strFromUser)
+        {
+            for (int i = 0; i < m_dtMess.Rows.Count; i++)
+            {
+                if (m_dtMess.Rows[i][0].ToString() == _strFromUser) return TakeMess(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the row at the given index and returns it as {fromUser, text}.
+        /// </summary>
+        private string[] TakeMess(int _iRow)
+        {
+            string[] strResult = {m_dtMess.Rows[_iRow][0].ToString(), m_dtMess.Rows[_iRow][1].ToString()};
+            m_dtMess.Rows.RemoveAt(_iRow);
+            return strResult;
         }
 
         /// <summary>
